Every row handed to the data file writer stays in memory until the caller calls Update. Even after Update, the rows remain in the in-memory table until Clear is called. A long import that calls Update rarely can therefore pile up as many rows as a whole data file holds, up to a million.

Callers should be able to opt in, when they create the writer, to having it write staged rows to the current file and drop them from memory once a chosen number have built up. Callers should also be able to see how many rows are still unwritten. The default must behave exactly as today.

Today Add only stages rows. It builds a DataRow from its arguments, puts it into Table and bumps eventsCount. Nothing reaches the file until someone calls Update, which hands Table to Adapter.Update so the insert command runs for each added row. Only Clear removes rows from Table. The single exception is the rollover path at the top of Add. When eventsCount has reached maxEventsPerFile, Add calls Update and then reloadAdapter, and reloadAdapter replaces Table with a fresh one. The header comment says the same thing in its last sentence: staged rows are written only when Update is called.

The cost falls on memory and on the size of each write. The main caller keeps one AdapterDataFile, looks up the last ROWID, and later calls Update followed by Clear. How often that happens is up to the caller. If it happens seldom, Table can hold a very large number of DataRow objects, each with fifteen columns of mostly strings. Each Update call then sends all of them in one go. The class already knows its limits, so it can bound this itself instead of leaving every caller to remember.

I want an opt-in batch size given to the constructor. When Add has staged that many rows, it writes them with Update and empties Table. The parameterless constructor keeps a batch size of 0, which means staged rows are never written by Add on its own except at a rollover, so today's caller keeps getting exactly what it gets now. A new constructor takes the batch size, rejects a negative value with ArgumentOutOfRangeException, and then calls reloadAdapter like the existing one. ArgumentOutOfRangeException comes from System, which the file already imports.

Another shape the code suggests is a setting that makes Update also clear the table. I do not want that, because Update is part of the existing contract. The caller already calls Clear right after Update, and it relies on Update only writing. Another option is to flush whenever eventsCount crosses a multiple of the batch size. But eventsCount starts from the rows already in the file, so the first flush would land at an arbitrary point. A separate counter of rows staged since the last write, clear or reload is simpler to reason about. So I add stagedCount next to eventsCount.

stagedCount goes up by one right after Table.Rows.Add. If flushBatchSize is above 0 and stagedCount has reached it, Add calls Update and then Table.Clear. Update sets stagedCount back to 0 after Adapter.Update returns. If the write throws, the count is left alone and the rows are still in Table, so a later Update can try again. Clear also sets stagedCount to 0, since the rows it throws away are no longer pending. reloadAdapter sets it to 0 after preparing the insert command, because it builds a new Table with nothing staged.

Emptying Table after a flush is safe for the insert command. DataTable.Clear removes rows but keeps the columns. prepareInsertCommand already read the column types and sizes when the parameters were built, and later rows are created from the same schema by NewRow. The one row that Fill may load through TOP 1 is also removed. It was never a change, so losing it writes nothing and deletes nothing from the file. Adapter.Update accepts changes on the rows it writes by default, so the cleared rows are not pending deletes either.

eventsCount is not touched by a flush. It counts rows in the file plus rows staged since the last reload. Rows written by a flush are still in the file, so the rollover check at the top of Add keeps working. For example, a writer created with a batch size of 500 on a file that already holds 999,000 rows starts with eventsCount at 999,000. Each 500th Add writes 500 rows and empties Table. After 1,000 more calls the file holds exactly 1,000,000 rows, eventsCount is 1,000,000 and stagedCount is 0. On the next Add, the rollover branch calls Update, which has nothing to send, and reloadAdapter moves to a new file. The rollover still fires at the same moment as today.

Under the present lines, the same 1,000 calls on the parameterless constructor leave 1,000 rows in Table and none in the file until the caller acts. Under the new lines that caller sees no difference, because flushBatchSize is 0 and the new branch never runs. Only PendingRows is new to it. That is a read-only property returning stagedCount, so a caller can see how many rows Update would still send. It would read 1,000 in that case, and 0 after Update or Clear.

One edge is a batch size of 1, which writes every row as it is added. That is slow but correct, so I allow it rather than invent a lower bound. Another edge is a batch size larger than maxEventsPerFile. The flush never triggers before the rollover, and the rollover already writes via Update and resets the count through reloadAdapter, so nothing is lost. Because the counter only increments by one and the test is at least, a batch can never be skipped.

Some comments have to change. The header's last sentence becomes false, so it will say rows are written by Update, or by Add once the configured batch size is staged. The new fields and constructor get summaries that spell out what 0 means. I also say in the Add branch why eventsCount is deliberately left alone. The rollover comment in Add stays true as written.

A test should pin down four things. First, the parameterless writer leaves every added row in memory until Update. Second, a writer with batch size 3 shows PendingRows of 1, 2 and then 0 after the third Add, and COUNT(ROWID) on the file has grown by 3. Third, Clear after a partial batch drops only the unwritten rows and reports 0. Fourth, a negative batch size throws before any file is opened.

@@ -3,8 +3,9 @@
  * its DATA table. The constructor picks the newest file, or asks DataFiles for a new one when none
  * exists or the newest is full. It then loads the DATA schema into an in-memory table and binds a
  * parameterised insert to it. Add stages rows in that table, and once the count reaches the limit
- * it flushes them with Update and switches to a fresh file. Staged rows are written only when
- * Update is called.
+ * it flushes them with Update and switches to a fresh file. Staged rows are written when Update
+ * is called, or, when a flush batch size is given to the constructor, by Add as soon as that many
+ * rows are staged, after which they are dropped from memory.
  */
 using Common;
 using System;
@@ -31,9 +32,42 @@
         int eventsCount = 0;
 
         int maxEventsPerFile = 1000000;
+        /// <summary>
+        /// Number of rows staged by Add after which they are written and removed from Table
+        /// without waiting for Update; 0 keeps them staged until Update is called.
+        /// </summary>
+        int flushBatchSize = 0;
+        /// <summary>
+        /// Rows added to Table since the last Update, Clear or reload; compared with flushBatchSize.
+        /// </summary>
+        int stagedCount = 0;
         public AdapterDataFile()
         {
             reloadAdapter();
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but Add writes the staged rows to the current
+        /// file and drops them from memory each time flushBatchSize of them have accumulated, so
+        /// a long run does not hold up to maxEventsPerFile rows in Table. A value of 0 turns this
+        /// off; a negative value is rejected.
+        /// </summary>
+        public AdapterDataFile(int flushBatchSize)
+        {
+            if (flushBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("flushBatchSize", flushBatchSize, "flushBatchSize must be 0 or greater");
+            }
+            this.flushBatchSize = flushBatchSize;
+            reloadAdapter();
+        }
+
+        /// <summary>
+        /// Rows added since the last Update, Clear or file switch that have not been written yet.
+        /// </summary>
+        public int PendingRows
+        {
+            get { return stagedCount; }
         }
 
         /// <summary>
@@ -59,6 +93,8 @@
             Adapter.Fill(Table);
             Table.TableName = "DATA";
             prepareInsertCommand();
+            // The fresh Table holds no added rows; the row Fill may load is unchanged.
+            stagedCount = 0;
         }
 
         /// <summary>
@@ -116,6 +152,15 @@
                 dr["VEDLDOKUMENT"] = 0;
             }
             Table.Rows.Add(dr);
+            stagedCount += 1;
+            if (flushBatchSize > 0 && stagedCount >= flushBatchSize)
+            {
+                // The written rows stay counted in eventsCount because they are now in the file;
+                // only the in-memory copies are dropped. Clear keeps the columns the insert
+                // parameters were built from.
+                Update();
+                Table.Clear();
+            }
         }
 
         /// <summary>
@@ -155,11 +200,13 @@
         {
             // Only rows added since the last Fill are sent, through the insert command.
             Adapter.Update(Table);
+            stagedCount = 0;
         }
         public void Clear()
         {
             // Rows staged but not yet written by Update are discarded.
             Table.Clear();
+            stagedCount = 0;
         }
 
     }
